An area spell whose settings cannot work fails without a word. A radius of zero or less, a negative damage value, or an enemies-only filter combined with the friends or allies setting all lead to a spell that quietly does less than its author intended, or nothing. Whoever sets up the spell then has to guess why. We want a console warning that names the spell, the character using it, the setting at fault and, where it matters, the level. The same warning must not repeat endlessly, and who gets hit and for how much must stay as it is.

The effect takes its settings from serialized fields and trusts all of them. In three places a bad value turns into silence. The damage step only acts when the value is above zero, the relationship filter only answers true or false, and the gathering step passes whatever radius it gets straight to GetCharactersInArea. None of these is a crash, which is why they are awkward: the spell is cast, less happens than expected, and nothing points to the field that caused it.

The damage step is the plainest case. With applyDamage at -5 for level 2, the present condition is false, the block is skipped, and the target takes neither damage nor healing. An author who writes a negative number probably hopes for healing. I keep the outcome, because turning negative damage into healing would be a new feature, but the skipped case now says that applyDamage is -5 at level 2 and that values below 0 are ignored. Zero stays silent, since it is the natural way to say that a spell deals no damage. Reading the value once into a local also makes the tested number, the applied number and the reported number the same.

The filter has two combinations worth naming. With targetEnemies set, only a relationship of -2 or lower passes, and targetAllys additionally demands a direct ally. Both together ask for an enemy who is an ally, which probably nobody is. The second is targetEnemies with targetFriends: the filter's rules give targetFriends no part, so a friend at relationship 3 is turned away because 3 is above -2. That friend is still turned away afterwards, but the console says that targetFriends has no effect while targetEnemies is set. Both checks sit ahead of the relationship rules, so they speak up even when every candidate is rejected, which is precisely when the message is needed.

For the radius, I check the value for the level in use just before the area query. A radius of 0 at level 1 goes to the query today without comment; it still goes there, after a warning that it must be above 0. I deliberately do not return early, since how the query treats a zero radius is its own business and the result should not shift. The level belongs in the message because the radius is leveled: a spell may be fine at level 3 and broken at level 1.

The alternative would be to validate everything once, when the asset is loaded or changed in the inspector. This class is a plain serializable object, though, and the values depend on a level that is only known in use. Throwing an exception is worse still: a spell with a poor setting but a working status effect would stop working altogether. A warning at the point where the setting bites fits the way the code already tolerates these values.

Repetition is the main risk. The filter runs for each candidate, and aiming and scoring probably run often, so an unguarded warning would flood the console. I remember the messages already written in a set on the effect and write each one only once. Since the radius and damage messages contain the level and the value, a spell that is wrong at two levels gets one line for each, while two different problems cannot hide each other. The character's name stays out of the remembered text, so further casters using the same effect instance do not repeat it.

The cost in the healthy case is a few comparisons, because message text is only needed when a check fails. The set is private and readonly, so Unity does not store it with the spell's settings, and a fresh instance starts with an empty record. Through the log context, clicking the warning should select the character concerned.

A test should pin down that damage of -5 leaves the target's health alone and warns once over two casts at the same level, while 0 and 5 do not warn. It should also cover targetEnemies with targetFriends, where a friend remains excluded and one warning appears, and a radius of 0, which warns once for each level used. Correctly configured spells must stay quiet.

@@ -44,6 +44,9 @@
         [SerializeField] protected bool applyColorToAoeEffect = false;
         [SerializeField] protected VisualEffect onTargetTriggerEffect = new VisualEffect();
 
+        // Setting problems already written to the console, so that each one appears only once.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         bool IRangedSpellEffect.GetAimDirection(Vector3 startPosition, Vector3 targetPosition, CharacterBase caster, float spellLevel, out Vector3 direction)
         {
             direction = targetPosition - startPosition;
@@ -115,9 +118,15 @@
                     character.ApplyEffect(aoeEffect.GetLeveledStatusEffect(Level), Owner, StatusEffectVisibility.ShowEverywhere, true);
 
                 }
-                if (applyDamage.GetValue(Level) > 0)
-                {
-                    character.Stats.Damage(applyDamage.GetValue(Level), new DamageContext(character, applyDamageForm));
+                float damage = applyDamage.GetValue(Level);
+                if (damage > 0)
+                {
+                    character.Stats.Damage(damage, new DamageContext(character, applyDamageForm));
+                }
+                else if (damage < 0)
+                {
+                    // Negative damage does not heal, the target simply takes nothing from it.
+                    ReportProblem(Owner, $"{nameof(applyDamage)} is {damage} at level {Level}, but values below 0 are ignored and do not heal.");
                 }
                 if (knockbackStrength.GetValue(Level) > 0 || knockbackHeight.GetValue(Level) > 0)
                 {
@@ -140,6 +149,17 @@
         private bool PassesFilter(CharacterBase caster, CharacterBase target)
         {
             float targetRelationValue = caster.Relationships.CalculateRelationship(target, false);
+            // These combinations leave out characters that the settings seem to ask for. They are
+            // reported before the checks, so the warning appears even when every target is rejected.
+            if (targetEnemies && targetAllys)
+            {
+                ReportProblem(caster, $"{nameof(targetEnemies)} and {nameof(targetAllys)} are both set, so only an enemy who is also a direct ally can be hit.");
+            }
+            if (targetEnemies && targetFriends)
+            {
+                ReportProblem(caster, $"{nameof(targetFriends)} has no effect while {nameof(targetEnemies)} is set, so friends are not hit.");
+            }
+
             // When targetEnemies is set, only a relationship value of -2 or lower passes. When it
             // is not set, any negative value excludes the target. targetAllys further requires a
             // direct ally.
@@ -152,11 +172,27 @@
             return true;
         }
 
+        // Warns about a spell setting that cannot work as intended. Each message is written once
+        // per effect, because aiming and AI scoring repeat. It never changes who is hit.
+        private void ReportProblem(CharacterBase caster, string problem)
+        {
+            if (!reportedProblems.Add(problem))
+                return;
+
+            Debug.LogWarning($"{GetType().Name} of spell '{spellData}' used by '{caster.transform.name}': {problem}", caster.transform);
+        }
+
         private List<CharacterBase> GetAppliedCharacters(CharacterBase caster, Vector3 position, float spellLevel)
         {
             List<CharacterBase> applyCharacters = new List<CharacterBase>();
 
-            foreach (CharacterBase character in WorldSingleton<CharacterManager>.Instance.GetCharactersInArea(position, effectRadius.GetValue(spellLevel), true))
+            float radius = effectRadius.GetValue(spellLevel);
+            if (radius <= 0f)
+            {
+                ReportProblem(caster, $"{nameof(effectRadius)} is {radius} at level {spellLevel}, but it must be above 0 to cover an area.");
+            }
+
+            foreach (CharacterBase character in WorldSingleton<CharacterManager>.Instance.GetCharactersInArea(position, radius, true))
             {
                 if (character == caster && !applyToSelf)
                     continue;
